Loading tips only split on Windows line breaks, so a tips file saved with plain line feeds shows as one long tip. Blank lines count as tips, the last two lines are never shown, and the same tip can appear twice in a row. Every real tip should be eligible, with no immediate repeats.

Start splits the tips asset on "\r\n" only and keeps empty entries. A file with LF endings therefore becomes a single tip holding the whole text. A CRLF file with a trailing newline gets an empty last entry. LoadAsync then draws with Random.Range(0, tips.Length - 2), which never picks the last two entries, and rerolls once on a repeat. That lowers the chance of showing the previous tip again but does not rule it out. The exclusion looks like a workaround for trailing blank lines, and it also hides one real tip.

I will split on both "\r\n" and "\n". The CRLF separator is listed first, so a Windows break is consumed whole rather than leaving a stray "\r". Then I drop every line that is empty or whitespace only, using System.Array.FindAll, so no new import is needed. With blank lines gone there is nothing left to exclude, so the draw covers all tips.

To avoid a repeat without looping, I draw from tips.Length - 1 slots and shift any index at or above lastTipIndex up by one. That never lands on the previous tip and keeps the rest uniform. For this to work on the first load, lastTipIndex has to start at -1 instead of 0; otherwise tip 0 could never be the first one shown. When there is no valid previous index, the draw uses the full range.

Edge cases: with one tip it is shown every time. With no tips the text is set to empty instead of indexing an empty array. Take "A\r\nB\r\nC\r\n" as an example. Today it yields four entries, and the draw is Range(0, 2), so C never appears. Under the new code it yields A, B and C. After B has been shown, Range(0, 2) gives 0 (A) or 1, which shifts to 2 (C). A test that triggers LoadLevel("Menu") repeatedly should check that two consecutive tips never match, that every non-blank line eventually appears, and that an LF-only asset still yields separate tips.

@@ -18,7 +18,7 @@
 	[SerializeField] private TextAsset assetTips;
 	private string[] tips;
 
-	private int lastTipIndex = 0;
+	private int lastTipIndex = -1;
 	void Start () {
 		if (ins == null)
 		{
@@ -26,9 +26,10 @@
 		}
 		else
 			Destroy(gameObject);
-		// Tips are one per CRLF-separated line; other line endings leave the text as one tip.
-		string[] lineOfText = { "\r\n" };
-		tips = assetTips.text.Split(lineOfText, System.StringSplitOptions.None);
+		// Tips are one per line, CRLF or LF separated; blank lines are skipped.
+		string[] lineOfText = { "\r\n", "\n" };
+		string[] lines = assetTips.text.Split(lineOfText, System.StringSplitOptions.None);
+		tips = System.Array.FindAll(lines, line => line.Trim().Length > 0);
 	}
 	void Update(){
 		if (isTap)
@@ -58,16 +59,17 @@
 	// coroutine load async scene
 	IEnumerator LoadAsync(string sceneName)
 	{
-		// Random.Range on ints excludes the upper bound, so the last two lines are never picked;
-		// with 10 lines the index is 0–7. One reroll lowers but does not rule out repeating the
-		// last tip.
-		int random = Random.Range(0, tips.Length - 2);
-		if (random == lastTipIndex)
+		// Every tip can be picked, except the one shown on the previous load.
+		int random = 0;
+		if (tips.Length > 1)
 		{
-			random = Random.Range(0, tips.Length - 2);
+			bool hasLast = lastTipIndex >= 0 && lastTipIndex < tips.Length;
+			random = Random.Range(0, hasLast ? tips.Length - 1 : tips.Length);
+			if (hasLast && random >= lastTipIndex)
+				random++;
 		}
 
-		tipsText.text = tips[random];
+		tipsText.text = tips.Length > 0 ? tips[random] : string.Empty;
 		lastTipIndex = random;
 
 
